The EXE_MASTER shape director keeps a file only when its name ends in .exe. That rule is fixed in the code, so a run that also needs libraries, drivers or installer packages in the same table drops them, and nobody can change that without altering the director.

Let calling code choose which file name extensions are kept. Entries should work with or without the leading dot, ignore case, and a blank entry must not let every file through. If nobody chooses anything, .exe stays the only kept extension and the results stay as they are.

The decision I care about is made in one expression. When a file@name shape arrives, the director stores a flag in sourceStatus under the key "@.exe", and the flag is true only if the value is not null and ends in ".exe" ignoring case. The comments around it say the rest: every following shape of that file is committed or skipped by that flag, and a rejected file@name is itself skipped. So the literal ".exe" is the whole selection policy for this director, and it sits inside a delegate body where no caller can reach it.

The need is for that policy to be a setting. The rule is not wrong for its default purpose, but a file such as "driver.sys" or "setup.dll" is described by the same kind of shapes, and the only obstacle to keeping it is this suffix. Somebody who wants such files today has to replace the entire shape director to alter four characters, which is a poor trade for a choice this small.

The class already shows how to express such a choice. The supports array is a public static field holding the architecture values that the COMPUTER_SYSTEM row director keeps, compared ignoring case. A second array beside it, holding the extensions this director keeps, reads as the same idea. The program also already assigns a static field of this class from outside, namely writeLog, so configuring it by assignment is an established habit. I name the field masterFileExtensions and initialise it with ".exe" alone.

I consider two other routes. One is reading the list from clusterStatus or sourceStatus, since flags already travel there. But those dictionaries arrive as arguments to the delegate, and whoever fills them would need to know one more magic key; an ordinary typed field is easier to find and harder to misspell. The other is a factory that builds a director for a given list. The transform registers TORLENOShapeDirector_EXE_MASTER by name as a ready delegate, so a factory would force a change in that registration too, while a field leaves it compiling and working.

The matching itself moves into a small private delegate, isMasterFile, because a loop with normalisation does not belong inside the assignment of a flag. I write it as a Func field, as the neighbouring helpers of this class are. It returns false for a null name, then goes through the entries and returns true at the first suffix that matches with StringComparison.OrdinalIgnoreCase, the same comparison as now. An empty array simply keeps nothing, which is what an empty selection should mean.

Blank entries need care. Every string ends with the empty string, so a stray "" in the array would make the suffix test true for all names and quietly turn the selection off. Such an entry easily comes from splitting a configuration text on commas. I skip anything null, empty or made of white space, and trim the others, so " .dll" works as its author expects.

The leading dot is the second trap. People write extensions both ways, and a plain suffix test with "dll" would accept "readmedll", which has no extension at all. I put a dot in front when it is missing, so "dll" and ".dll" select exactly the same files. I stay with a suffix test instead of switching to Path.GetExtension, because that method can reject invalid path characters on some framework versions, and the value here is text from a source record. It also keeps the present treatment of a name that is just ".exe", and allows a compound entry such as ".exe.config".

Two inputs show the difference. With "setup.dll", the present expression evaluates EndsWith(".exe") to false and stores false, so the file is skipped. Under the new lines with the default array, the single entry gives the same false. If a caller assigns ".exe" and "dll", the second entry becomes ".dll", the name matches, and the flag is true. With "TOOL.EXE" the present lines store true, and the new ones store true as well, with either array.

The key "@.exe" becomes a slightly misleading name once the flag can stand for a library. I still leave it alone. sourceStatus is a shared dictionary, and another script could be reading that key, so renaming it would risk a break for the sake of tidiness. A comment where the flag is first created says that it covers every listed extension. The initial false value stays, so shapes that come before the first file name are still skipped.

Several comments would turn false otherwise. The summary of the director says the name must end in .exe, the note above the skip check speaks of a non-.exe file, and the one before the final CommitShape concludes that the current file is .exe. Each of them has to speak of the kept extensions instead. The header comment gains a sentence telling a reader that this selection can be assigned.

On threading, I take no lock on the new array. The helper only reads it, and foreach evaluates the field once, so assigning a new array cannot disturb a loop already under way. What a caller should avoid is assigning in the middle of a run, because files before and after that moment would be judged by different lists; the field's summary says so. Assigning null makes the loop throw, which I prefer to silently guessing a selection. Wider selections also send more rows through the rest of the pipeline, and file ids probably get spread over them, so anyone comparing ids between runs should check that.

A test should first pin the default: "a.exe" and "A.EXE" set the flag, while "a.dll" and a null value clear it. Then, with ".exe" and "dll" assigned, "a.dll" and "A.DLL" must set it and "readmedll" must not. An array holding ".exe", "" and null must still reject "a.txt", and an empty array must reject "a.exe". Since the field is static, each test has to restore the previous array afterwards.

@@ -4,7 +4,9 @@
  * default writer and logs row counts. The source-action wrapper logs each source file's position
  * in a list kept in the connection's user dictionary. Row directors derive key, name, socket and
  * model columns from a row's shape values and return the rows to keep. Shape directors decide, for
- * each incoming shape, whether it is committed or skipped. Counters and flags are shared through
+ * each incoming shape, whether it is committed or skipped. The EXE_MASTER shape director decides
+ * by file name extension, and callers may assign the extensions it keeps. Counters and flags are
+ * shared through
  * the clusterStatus and sourceStatus dictionaries, with a lock taken on each dictionary before it
  * is read or changed.
  */
@@ -41,6 +43,49 @@
         /// </summary>
         public static string[] supports = new string[] { "x64", "x86" };
         /// <summary>
+        /// These are the file name extensions the EXE_MASTER shape director keeps, compared
+        /// ignoring case. An entry may be written with or without its leading dot, so "dll" and
+        /// ".dll" mean the same, and blank entries are ignored. An empty array keeps no file.
+        /// To keep other kinds of file, assign a new array before a run starts. Assigning it
+        /// during a run judges earlier and later files by different lists.
+        /// </summary>
+        public static string[] masterFileExtensions = new string[] { ".exe" };
+        /// <summary>
+        /// Tells whether a file name ends in one of the extensions in masterFileExtensions.
+        /// </summary>
+        private static readonly Func<string, bool> isMasterFile = fileName =>
+        {
+            // A missing name has no extension, so it is never kept.
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in masterFileExtensions)
+            {
+                // Every name ends with the empty string, so a blank entry would keep all files.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string extension = entry.Trim();
+
+                // Without the dot, "dll" would also match a name such as "readmedll".
+                if (!extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    extension = "." + extension;
+                }
+
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        };
+        /// <summary>
         /// Built once from a name shape, a value shape and a format template. The template's {0}
         /// placeholder has the same form as the PROCESSOR_ARCHITECTURE key that the COMPUTER_SYSTEM
         /// row director reads.
@@ -450,7 +495,8 @@
         /// <summary>
         /// Each file@name shape starts a new file. The director first completes pending rows that
         /// have a file name, giving them file ids, and then records whether the new name ends in
-        /// .exe. The shapes that follow are skipped or committed according to that flag.
+        /// one of masterFileExtensions, which holds only .exe unless a caller assigns other
+        /// extensions. The shapes that follow are skipped or committed according to that flag.
         /// </summary>
         public static ShapeDirector TORLENOShapeDirector_EXE_MASTER
             = (PuzzleBox box, IDictionary<string, object> clusterStatus, IDictionary<string, object> sourceStatus, PuzzleBoxRow falloutRow,
@@ -463,6 +509,8 @@
                 IDictionary<string, string> iDict = falloutRow.ShapeValueMap;
                 lock (sourceStatus)
                 {
+                    // The key keeps its .exe name because other scripts may read it, but the flag
+                    // stands for every extension in masterFileExtensions.
                     // The flag starts false, so shapes that arrive before the first file@name are
                     // skipped.
                     if (!sourceStatus.ContainsKey("@.exe"))
@@ -545,14 +593,14 @@
                     lock (sourceStatus)
                     {
                         // The flag decides whether every following shape of this file is committed
-                        // or skipped. A null name counts as not .exe. The match ignores case,
-                        // so ".EXE" is committed too.
-                        sourceStatus["@.exe"] = value != null && value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-
-                // A non-.exe file@name is itself skipped here, after the pending rows have been
-                // flushed.
+                        // or skipped. A null name counts as not kept. The match ignores case,
+                        // so with the default extensions ".EXE" is committed too.
+                        sourceStatus["@.exe"] = isMasterFile(value);
+                    }
+                }
+
+                // A file@name without a kept extension is itself skipped here, after the pending
+                // rows have been flushed.
                 lock (sourceStatus)
                 {
                     if (!(bool)sourceStatus["@.exe"])
@@ -573,8 +621,8 @@
                     }
                 }
 
-                // Reaching this line means the current file is .exe. The unqualified shape is
-                // committed as well, including verinfo@value.
+                // Reaching this line means the current file has one of the kept extensions. The
+                // unqualified shape is committed as well, including verinfo@value.
                 return ShapeRouting.CommitShape;
             };
         #endregion
